The manual list scroller lets the list control's Group grow without limit. Items are only ever added as the user pages, so after a few page-ups the control carries most of the list, which defeats the point of paging by hand. Pages also come out short near the end. Paging down, removing an item, or collapsing one can leave a page holding only one or two items above blank space, even though earlier items would fit. The Group should hold exactly the items of the current page. A page that reaches the end of the list should always be filled from above.

Today the scroller keeps every item in _hostItems and feeds the control's Group from it. Its own comment says items are only ever added to the Group, never removed. ShowPageOnClient appends from just after the last displayed item when moving down and prepends from just before the first when moving up. Nothing ever leaves the Group except through RemoveItem, Clear or Dispose.

The constructor opens at the bottom, so the Group starts as the last page and gains a few items with every page-up. Take ten items of height 30 in a 100-high list. The Group starts as 7, 8, 9. Two ScrollUpPage calls later it holds 1 to 9, and a ScrollDownPage back to first index 4 adds nothing and removes nothing, so the control still carries nine items for a three-item page. For the order lists in frmOrders and frmBill, the whole list ends up inside the control, which is what manual paging was meant to avoid.

The second weakness sits in GetPageItemCount and the arithmetic around it. When an item no longer fits, it returns one less than the number that fitted, which is the offset of the last full item. When the items run out first, it returns the full count. Every caller patches this with a different plus or minus one: IsLastVisible compares against Count - 1, ScrollDownPage adds 1, ScrollUpPage subtracts 1, and MakeVisible with top false subtracts the count directly. The two meanings also leak -1 when the first item alone is taller than the page. That mix is also why MakeVisible's end clamp does not do what its comment promises.

The clamp `newFirstVisible > _hostItems.Count - itemCount` uses a count measured downward from itemIndex. When that page runs into the end of the list, the count is exactly Count - itemIndex, so the clamp never moves anything. Take the same ten items with the first index at 6, showing 6, 7 and 8. ScrollDownPage computes 6 + 2 = 8 and calls MakeVisible(9, true). The count from 9 is 1, the clamp bound is 9, and the first index becomes 9. The top item is then 9 and the page below it is probably blank. RemoveItem behaves the same way. With the first index at 7 and item 9 removed, MakeVisible(7, true) counts 2, the bound is 9 - 2 = 7, and the page shows 7 and 8 above a third of empty space while item 6 would fit. A Refresh after a collapse near the end has the same result.

I want the measuring function to have one meaning: how many items, the start included, fit completely on one page. If the items run out first, it returns the number walked. If even the start item is taller than the page, it returns 1, so an oversized item still gets a page to itself and the -1 disappears. Since the meaning changes, I rename the private function to GetFittingItemCount, so no leftover call can keep the old arithmetic silently. It is private, so no caller is affected. The guard for ItemsPerRow and its exception text stay as they are.

With that count the callers become straightforward. IsLastVisible asks whether first plus count is at least Count, which matches the old answer in the overflow case. ScrollDownPage starts the next page at first plus count: from 0, with 0 to 2 fitting, that is 3 as before. ScrollUpPage moves to first minus the count measured upward from first - 1. From 6 with 5 to 3 fitting that gives 3. From 3, where 2, 1 and 0 all fit and run out, it gives exactly 0 instead of -1 being clamped. MakeVisible with top false uses itemIndex - count + 1. For MakeVisible(9, false) the upward count is 3 and the first index is 7, as before.

For top true, MakeVisible checks whether the page from itemIndex reaches the end, meaning itemIndex + count is at least Count. If it does, MakeVisible switches to the first index of the last page. A small helper measures that upward from the last host index. Because all items from itemIndex to the end fit, that last-page index can never be greater than itemIndex, so the switch only moves a page up.

The ScrollLines edge case needs a check. ScrollLines(1) only runs when IsLastVisible is false, so items first to the end do not all fit. The last page therefore cannot start at or before first, and the result of first + 1 stays first + 1. The old end clamp and the `itemCount == 0` early return go away. The count is at least 1 for any index in range, and MakeVisible has already clamped itemIndex into range. The clamp to 0 stays.

ShowPageOnClient becomes a window update. It computes the exclusive page end as newFirstVisible plus the fitting count. It trims the Group from the front while the front item's host index lies outside [first, end), then does the same from the back. Each removal uses Group.Remove, which RemoveItem already uses. An item that is no longer in the host list has IndexOf -1 and falls outside the window, so it is dropped too.

If the Group is then empty, it is filled from first to end. Otherwise the missing items are prepended, walking backward from the item before the front down to first with Insert(0, …) so host order is kept. The rest are appended from just after the back item up to end. This relies on the Group holding a contiguous run of _hostItems. That already holds and still holds afterwards: the window is contiguous, RemoveItem takes the item out of both lists, and AddItem appends to the host and immediately moves to the bottom page.

I prefer this over clearing the Group and rebuilding it on every move. A one-line scroll then touches only the item leaving and the item entering, instead of rebuilding every row, which would probably flicker and do more work. The setting of _firstVisibleIndex and the FirstVisibleItem call on the new top item stay exactly as they are.

Worked through the new code, the page-down case from first index 6 becomes MakeVisible(9, true). That page reaches the end, the last page starts at 9 - 3 + 1 = 7, and the Group changes from 6, 7, 8 to 7, 8, 9. In the RemoveItem case, the page from 7 reaches the end of nine items, the last page starts at 8 - 3 + 1 = 6, item 6 is prepended, and the Group is 6, 7, 8. In the page-up case from the bottom, ScrollUpPage from first index 7 measures 6, 5 and 4 upward for a count of 3, so the new first index is 4. The Group becomes 4, 5, 6 instead of 4 to 9.

Several comments have to follow the new behaviour. The class header describes the Group as only receiving items as they scroll in. The doc comments of IsLastVisible, MakeVisible (its example count becomes 3), ShowPageOnClient, Refresh and ScrollUpPage also change, as do the inline comments in ScrollDownPage and RemoveItem and the _hostItems field note. Clear and Dispose already empty the Group and need nothing new.

Tests should pin down several things with fixed item heights. The Group must equal the page after the constructor, after each page and line move, and after Refresh. A page-down that would overrun must end on a full last page. Removing an item near the bottom must pull the page up. An item taller than the client area must still be shown alone. Paging up from a first index whose items run out must land on 0. The button states should stay as they are on both edges.

@@ -1,9 +1,10 @@
 /*
  * Pages a list control by hand: the full sequence of items is kept in _hostItems, the control's
- * own scrollbar is turned off, and its Group only receives items as they are scrolled into range.
+ * own scrollbar is turned off, and its Group holds only the items of the current page.
  * Button clicks, ScrollLines, the page scrolls, AddItem, RemoveItem and Refresh after an item
  * expands or collapses all go through MakeVisible. MakeVisible measures how many items fit with
- * GetPageItemCount, lets ShowPageOnClient append or prepend the missing items, then updates the
+ * GetFittingItemCount, keeps a page that reaches the end of the list filled from above, lets
+ * ShowPageOnClient trim the Group to that page and add the missing items, then updates the
  * buttons. _firstVisibleIndex is the shared position they all read and write, with -1 meaning
  * nothing has been shown yet.
  */
@@ -72,16 +73,16 @@
         }
 
         /// <summary>
-        /// Reports the end when the first index plus the page count reaches the last host index.
-        /// Before anything is shown (-1), it answers false.
+        /// Reports the end when the items fitting from the first index reach past the last host
+        /// index. Before anything is shown (-1), it answers false.
         /// </summary>
         private bool IsLastVisible()
         {
             if (_firstVisibleIndex < 0)
                 return false;
 
-            int count = GetPageItemCount(_firstVisibleIndex, true);
-            if (count + _firstVisibleIndex >= _hostItems.Count - 1)
+            int count = GetFittingItemCount(_firstVisibleIndex, true);
+            if (_firstVisibleIndex + count >= _hostItems.Count)
                 return true;
 
             return false;
@@ -89,9 +90,11 @@
 
         /// <summary>
         /// Walks from startItem in the given direction, subtracting each item's expected height
-        /// from the client height, so only single-column lists can be measured.
-        /// </summary>
-        private int GetPageItemCount(int startItem, bool top2BottomDirection)
+        /// from the client height, so only single-column lists can be measured. Returns how many
+        /// items, startItem included, fit completely on one page. An item that is taller than the
+        /// whole page still counts as one, so it gets a page of its own.
+        /// </summary>
+        private int GetFittingItemCount(int startItem, bool top2BottomDirection)
         {
             int increment = top2BottomDirection ? 1 : -1;
 
@@ -99,30 +102,39 @@
             if (_list.Group.ItemsPerRow > 1)
                 throw new NotSupportedException("Using the ManualScrollHelper is only possible for lists with on item per row defined!");
 
-            int visibleItemCount = 0;
+            int fittingItemCount = 0;
             int remainingHeightOnPage = _list.ClientSize.Height;
             for (int index = startItem; index < _hostItems.Count && index >= 0; index += increment)
             {
                 ListItem item = _hostItems[index];
                 int itemHeight = _list.Group.GetExpectedListItemHeight(item);
 
-                // When an item no longer fits, the result is one less than the number that did.
-                // With height 100 and items of 30 from index 0, items 0 to 2 fit and 2 is
-                // returned, which callers add to the start as the offset of the last full item. If
-                // the items run out first, the full count is returned instead.
+                // With height 100 and items of 30 from index 0, items 0 to 2 fit and 3 is
+                // returned. If the items run out first, the number walked so far is returned.
                 if (remainingHeightOnPage - itemHeight < 0)
-                    return visibleItemCount - 1;
+                    return Math.Max(fittingItemCount, 1);
                 // space left for item
                 remainingHeightOnPage -= itemHeight;
-                visibleItemCount++;
-            }
-            return visibleItemCount;
-        }
-
-        /// <summary>
-        /// With top true, itemIndex becomes the first item. With top false, it becomes the bottom
-        /// one and the first is found by measuring upward: with ten items of 30 in a 100-high list,
-        /// MakeVisible(9, false) gets 2 and sets the first index to 7.
+                fittingItemCount++;
+            }
+            return fittingItemCount;
+        }
+
+        /// <summary>
+        /// First index of the page whose bottom item is the last host item.
+        /// </summary>
+        private int GetLastPageFirstIndex()
+        {
+            int lastIndex = _hostItems.Count - 1;
+            return lastIndex - GetFittingItemCount(lastIndex, false) + 1;
+        }
+
+        /// <summary>
+        /// With top true, itemIndex becomes the first item, unless the page would run out of items
+        /// before it is full; then the last page is shown instead, so no space is left below the
+        /// last item. With top false, itemIndex becomes the bottom one and the first is found by
+        /// measuring upward: with ten items of 30 in a 100-high list, MakeVisible(9, false) gets 3
+        /// and sets the first index to 7.
         /// </summary>
         private void MakeVisible(int itemIndex, bool top)
         {
@@ -134,22 +146,20 @@
             if (itemIndex > (_hostItems.Count - 1))
                 itemIndex = _hostItems.Count - 1;
 
-            int newFirstVisible = -1;
-            int itemCount = GetPageItemCount(itemIndex, top);
-
-            if (itemCount == 0)
-                return;
+            int newFirstVisible;
             if (top)
+            {
                 newFirstVisible = itemIndex;
+                // A page reaching the end is moved up until it is filled. Since every item from
+                // itemIndex to the end fits, this never moves the first index down.
+                if (newFirstVisible + GetFittingItemCount(newFirstVisible, true) >= _hostItems.Count)
+                    newFirstVisible = GetLastPageFirstIndex();
+            }
             else
-                newFirstVisible = itemIndex - itemCount;
+                newFirstVisible = itemIndex - GetFittingItemCount(itemIndex, false) + 1;
 
             if (newFirstVisible < 0)
                 newFirstVisible = 0;
-            // Stops a page from starting too near the end: with 10 items and a count of 2, the
-            // first index is at most 8.
-            if (newFirstVisible > (_hostItems.Count - itemCount))
-                newFirstVisible = _hostItems.Count - itemCount;
 
             ShowPageOnClient(newFirstVisible);
 
@@ -157,55 +167,51 @@
         }
 
         /// <summary>
-        /// Items are only ever added to the control's Group here, never removed. Scrolling down
-        /// appends from just after the last displayed item, scrolling up prepends from just before
-        /// the first one, and an empty Group is filled from the new first index.
+        /// Brings the control's Group to exactly the items of the page starting at
+        /// newFirstVisible. Items outside the page are removed from either end, the missing ones
+        /// are prepended or appended, and an empty Group is filled from the new first index. The
+        /// Group is expected to hold a contiguous run of _hostItems, which this keeps true.
         /// </summary>
         private void ShowPageOnClient(int newFirstVisible)
         {
-            int currentScrollPos = 0, visibleStart = 0, visibleStop = 0;
-
-            // determine empty space in scroll position
-            if (_list.Group.Count > 0)
-            {
-                if (newFirstVisible >= _firstVisibleIndex) // scroll down
-                {
-                    // Example: with the Group holding items 5 to 7 and moving to first index 6
-                    // with a page count of 3, the position is 8 and the stop is 9, so only item 8
-                    // is appended.
-                    currentScrollPos = _hostItems.IndexOf(_list.Group[_list.Group.Count - 1]) + 1;
-                    visibleStart = newFirstVisible + GetPageItemCount(newFirstVisible, true);
-                    visibleStop = visibleStart;
-                }
-                else // scroll up
-                {
-                    // Example: with the Group holding 5 to 8 and moving to first index 3, the
-                    // position is 4 and the stop is 3, so items 4 and then 3 are inserted.
-                    currentScrollPos = _hostItems.IndexOf(_list.Group[0]) - 1;
-                    visibleStart = newFirstVisible;
-                    visibleStop = visibleStart;
-                }
+            // exclusive end of the page: with a first index of 5 and items 5 to 7 fitting it is 8
+            int pageEnd = newFirstVisible + GetFittingItemCount(newFirstVisible, true);
+
+            // drop items at the top that are outside the page or no longer in the host list
+            while (_list.Group.Count > 0)
+            {
+                var first = _list.Group[0];
+                int hostIndex = _hostItems.IndexOf(first);
+                if (hostIndex >= newFirstVisible && hostIndex < pageEnd)
+                    break;
+                _list.Group.Remove(first);
+            }
+
+            // drop items at the bottom that are outside the page
+            while (_list.Group.Count > 0)
+            {
+                var last = _list.Group[_list.Group.Count - 1];
+                int hostIndex = _hostItems.IndexOf(last);
+                if (hostIndex >= newFirstVisible && hostIndex < pageEnd)
+                    break;
+                _list.Group.Remove(last);
+            }
+
+            // fill in missing items on screen until the page is complete
+            if (_list.Group.Count == 0)
+            {
+                for (int index = newFirstVisible; index < pageEnd; index++)
+                    _list.Group.Add(_hostItems[index]);
             }
             else
             {
-                // Example: an empty Group, a new first index of 5 and a count of 3 add items 5, 6
-                // and 7.
-                currentScrollPos = newFirstVisible;
-                visibleStart = newFirstVisible;
-                visibleStop = currentScrollPos + GetPageItemCount(newFirstVisible, true);
-            }
-
-            // fill in missing items on screen until gap is closed
-            if (currentScrollPos >= _firstVisibleIndex && currentScrollPos < visibleStop) // scrolling down
-            {
-                for (int index = currentScrollPos; index < visibleStop; index++)
+                // Example: with the Group holding 5 to 7 and a page of 3 to 6, items 4 and then 3
+                // are inserted. Inserting at position 0 while walking backward keeps host order.
+                for (int index = _hostItems.IndexOf(_list.Group[0]) - 1; index >= newFirstVisible; index--)
+                    _list.Group.Insert(0, _hostItems[index]);
+                // Example: with the Group holding 5 to 7 and a page of 6 to 8, item 8 is appended.
+                for (int index = _hostItems.IndexOf(_list.Group[_list.Group.Count - 1]) + 1; index < pageEnd; index++)
                     _list.Group.Add(_hostItems[index]);
-            }
-            else if (currentScrollPos < _firstVisibleIndex && currentScrollPos >= visibleStop) // scrolling up
-            {
-                // Inserting at position 0 while walking backward keeps the Group in host order.
-                for (int index = currentScrollPos; index >= visibleStop; index--)
-                    _list.Group.Insert(0, _hostItems[index]);
             }
 
             // (re)set current scroll position, so upper and lower boundaries are in place
@@ -240,7 +246,8 @@
 
         /// <summary>
         /// Re-measures from the current first index, which matters when item heights change after
-        /// expanding or collapsing.
+        /// expanding or collapsing. A page that no longer reaches the bottom of the client is
+        /// pulled up when it runs into the end of the list.
         /// </summary>
         public void Refresh()
         {
@@ -261,22 +268,21 @@
         {
             if (!IsLastVisible())
             {
-                // Example: first index 0 with items 0 to 2 fitting gives a count of 2, so the next
-                // page starts at 3.
-                int lastVisible = _firstVisibleIndex + GetPageItemCount(_firstVisibleIndex, true);
-                MakeVisible(lastVisible + 1, true);
+                // Example: first index 0 with items 0 to 2 fitting gives a count of 3, so the next
+                // page starts at 3. MakeVisible pulls it up if it would not be filled.
+                MakeVisible(_firstVisibleIndex + GetFittingItemCount(_firstVisibleIndex, true), true);
             }
         }
 
         /// <summary>
         /// Measures upward from the item above the current top. Example: first index 6, with items
-        /// 5 to 3 fitting, gives 2, so the new first is 3. From first index 3 the items run out at
-        /// 0, the result is -1, and MakeVisible clamps it to 0.
+        /// 5 to 3 fitting, gives 3, so the new first is 3. From first index 3 the items run out at
+        /// 0 with 2 to 0 fitting, the result is 3, and the new first is 0.
         /// </summary>
         public void ScrollUpPage()
         {
             if (_firstVisibleIndex > 0)
-                MakeVisible(_firstVisibleIndex - GetPageItemCount(_firstVisibleIndex - 1, false) - 1, true);
+                MakeVisible(_firstVisibleIndex - GetFittingItemCount(_firstVisibleIndex - 1, false), true);
         }
 
         public void AddItem(ListItem item)
@@ -304,7 +310,8 @@
 
         public void RemoveItem(ListItem item)
         {
-            // Keeps the old first index, and MakeVisible clamps it if the list has become shorter.
+            // Keeps the old first index; MakeVisible clamps it if the list has become shorter and
+            // pulls the page up if the remaining items no longer fill it.
             int currentScroll = _firstVisibleIndex;
 
             _hostItems.Remove(item);
@@ -397,8 +404,8 @@
         /// </summary>
         private int _firstVisibleIndex = -1;
         /// <summary>
-        /// Every item the scroller manages, in display order. The control's Group holds a
-        /// contiguous part of it.
+        /// Every item the scroller manages, in display order. The control's Group holds exactly
+        /// the contiguous run of it that forms the current page.
         /// </summary>
         private List<ListItem> _hostItems = new List<ListItem>();
     }
